Listeners of Changed on the dynamic properties collection only learn that something happened. They cannot tell an added item from a removed or replaced one, or where it sat, so they have to rebuild everything. Emptying the collection is not announced at all, leaving them with stale content. Each notification for an edit made through the collection should say what kind of edit it was, the position and the items involved. Clearing a collection that holds items should now notify too; clearing an empty one stays silent. Existing handlers and direct OnChanged() calls must keep working.

Every edit that announces itself today does so through the same parameterless OnChanged, which hands listeners EventArgs.Empty. The indexer setter, Insert, RemoveAt and the explicit IList.Add all modify the backing list and then make that identical call. By the time a handler runs, the position and the item that was displaced are gone, although the method that did the work had both at hand a moment earlier.

Clear is worse off, because it empties the list and says nothing. The header comment is honest about this, since it names the four members that raise Changed and leaves Clear out, but it then says listeners can react to edits made through this wrapper. For clearing that does not hold. A collection editor probably writes its result back by clearing the list and adding the items again, so a user who deletes everything in such an editor would produce no notification whatsoever.

Take a list holding A, B and C. RemoveAt(1) today raises Changed with EventArgs.Empty, and the handler sees a list of A and C with no hint that B left from position 1. Under the new lines the same call raises Changed once with Change equal to Removed, Index 1, OldItem B and NewItem null. Calling Clear on the original three items raises nothing today; afterwards it raises one event with Change equal to Cleared, Index -1 and both items null.

The event keeps its EventHandler type. Switching it to a dedicated delegate would read better at the subscribing end, but it would break the compilation of any subscription already written with an explicit new EventHandler(...). Passing a class derived from EventArgs through the existing event costs nothing to old handlers, and a handler that wants the detail can test the argument with an "as" cast. I put a comment on the raising method so that the possible lack of detail is known.

The framework has ready-made argument classes that come close. ListChangedEventArgs carries a kind and indexes but no items, so the removed item would still be lost. CollectionChangeEventArgs carries an element but no position, and has no separate notion of replacement. Losing the old item is the very thing a listener cannot repair after the fact, so a small class with the kind, the index and both items is worth its few lines.

The public OnChanged() has to stay as it is for outside callers. It says only that something changed, and it has no facts to report, so it goes on passing EventArgs.Empty. I move the null check and the invocation into a private RaiseChanged that takes the arguments, and OnChanged() becomes a one-line call to it. Inventing a kind such as "unknown" for that path would only give listeners a second way of being told nothing.

The item properties are typed as object, not CollDynProperties. Insert takes an object and stores it without a cast, and so does IList.Add. If the arguments demanded the specific type, a call that succeeds today could throw after it had already modified the list. For the same reason I read the displaced item straight from InnerArray, where it is already an object. IList.Add also accepts null, so an Added event may carry a null NewItem, which makes Change the field to trust and not the nullness of an item.

The order of operations matters in two places. RemoveAt and the indexer setter must fetch the old item before they overwrite or remove it, and after the range check, so that a bad index still ends in the same ArgumentOutOfRangeException with no extra read. In every case the notification still follows the modification, so a handler that looks at the collection sees its new state. The Index of a removal is therefore the position the item used to have, which may now belong to its successor or lie just past the end.

Clear needs one decision of its own. Raising on an already empty list would announce an edit that did not happen, so it returns early when Count is zero. With items present it raises a single Cleared event, not one removal per item, since the whole list goes in one step and a listener will most likely want to reset in one step too. Index is -1 there because no single position applies. Replacing an item with itself still raises, as the setter does today, with OldItem and NewItem being the same object.

LvBaseControl also adds to InnerArray directly, through DynProp_Collection.InnerArray.Add. That goes around the announcing members, so it raises nothing now and raises nothing afterwards. I leave that alone, because the control is filling its own list there and a sudden event could surprise it. The one new event an existing listener can meet is the one from Clear, and whether some handler elsewhere relies on the silence still has to be checked.

The header comment lists the members that raise Changed, so it has to gain Clear, and it is also the natural place to say that the event describes the edit. The constructor of the arguments class is internal and its properties have no setters, so one handler cannot alter what the next one reads. The code sticks to plain backing fields and simple property bodies, like the rest of the file.

A test should subscribe one plain handler and record its arguments. Adding X to an empty list should give Added, Index 0 and NewItem X; inserting at 0 should give Index 0; setting index 0 should give Replaced with both items. Removal should report the old position and item. Clear should fire once on a filled list and not at all on an empty one, and a direct OnChanged() should still deliver EventArgs.Empty. Finally, an out-of-range RemoveAt should throw and raise nothing.

@@ -1,9 +1,10 @@
 /*
  * Exposes, as an IList, a list of CollDynProperties items whose storage is the owner control's
  * collectionArrayList, so this wrapper holds no items of its own. Reads, Count and enumeration go
- * straight to that list. The indexer setter, Insert, RemoveAt and IList.Add raise Changed after
- * they modify it. Listeners can therefore react to edits made through this wrapper, for example
- * from a collection editor.
+ * straight to that list. The indexer setter, Insert, RemoveAt, Clear and IList.Add raise Changed
+ * after they modify it, with a DynamicPropertiesChangedEventArgs that describes the edit.
+ * Listeners can therefore react to edits made through this wrapper, for example from a
+ * collection editor.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,57 @@
 
 namespace vellaro.logiVis.ControlLib
 {
+	/// <summary>
+	/// The kinds of edit that DynamicPropertiesCollection.Changed can report.
+	/// </summary>
+	public enum DynamicPropertiesChange
+	{
+		Added,
+		Removed,
+		Replaced,
+		Cleared
+	}
+
+	/// <summary>
+	/// Describes one edit. Index is -1 for Cleared; for Removed it is the position the item had.
+	/// OldItem is set for Removed and Replaced, NewItem for Added and Replaced.
+	/// </summary>
+	public class DynamicPropertiesChangedEventArgs : EventArgs
+	{
+		private DynamicPropertiesChange mChange;
+		private int mIndex;
+		private object mOldItem;
+		private object mNewItem;
+
+		internal DynamicPropertiesChangedEventArgs(DynamicPropertiesChange pChange, int pIndex, object pOldItem, object pNewItem)
+		{
+			mChange = pChange;
+			mIndex = pIndex;
+			mOldItem = pOldItem;
+			mNewItem = pNewItem;
+		}
+
+		public DynamicPropertiesChange Change
+		{
+			get { return mChange; }
+		}
+
+		public int Index
+		{
+			get { return mIndex; }
+		}
+
+		public object OldItem
+		{
+			get { return mOldItem; }
+		}
+
+		public object NewItem
+		{
+			get { return mNewItem; }
+		}
+	}
+
 	public class DynamicPropertiesCollection : IList
 
 	{
@@ -22,9 +74,16 @@
 		public DynamicPropertiesCollection(LvBaseControl pOwner){
 			owner = pOwner;
 		}
+		/// <summary>
+		/// Raises Changed with EventArgs.Empty, so listeners must not count on getting details.
+		/// </summary>
 		public void OnChanged(){
+			RaiseChanged(EventArgs.Empty);
+		}
+
+		private void RaiseChanged(EventArgs e){
 			if (Changed != null){
-				Changed(this, EventArgs.Empty);
+				Changed(this, e);
 			}
 		}
 
@@ -53,8 +112,9 @@
 					string msg = String.Format(ci, "Invalid Argument {0}: {1}", "index", index);
 					throw new ArgumentOutOfRangeException(msg);
 				}
+				object oldItem = InnerArray[index];
 				InnerArray[index] = value;
-				OnChanged();
+				RaiseChanged(new DynamicPropertiesChangedEventArgs(DynamicPropertiesChange.Replaced, index, oldItem, value));
 			}
 		}
 		
@@ -101,8 +161,9 @@
 				string msg = String.Format(ci, "Invalid Argument {0}: {1}", "index", index);
 				throw new ArgumentOutOfRangeException(msg);
 			}
+			object oldItem = InnerArray[index];
 			InnerArray.RemoveAt(index);
-			OnChanged();
+			RaiseChanged(new DynamicPropertiesChangedEventArgs(DynamicPropertiesChange.Removed, index, oldItem, null));
 		}
 
 		/// <summary>
@@ -131,7 +192,7 @@
 			}
 
 			InnerArray.Insert(index, value);
-			OnChanged();
+			RaiseChanged(new DynamicPropertiesChangedEventArgs(DynamicPropertiesChange.Added, index, null, value));
 		}
 
 		public int IndexOf(object value)
@@ -155,7 +216,12 @@
 
 		public void Clear()
 		{
+			// Clearing an empty list changes nothing, so it raises no Changed.
+			if (InnerArray.Count == 0)
+				return;
+
 			InnerArray.Clear();
+			RaiseChanged(new DynamicPropertiesChangedEventArgs(DynamicPropertiesChange.Cleared, -1, null, null));
 		}
 
 		/// <summary>
@@ -181,7 +247,7 @@
 		int IList.Add(object item)
 		{
 			int i = InnerArray.Add(item);
-			OnChanged();
+			RaiseChanged(new DynamicPropertiesChangedEventArgs(DynamicPropertiesChange.Added, i, null, item));
 			return i;
 		}
 
